The search box in the layers panel is awkward to use from the keyboard. Nothing takes you to it or from it into the list, and Escape does nothing. The panel also treats the 4 key as "new layer" even when the search box has the focus, and pulls the focus away when the pointer enters.

Please let Ctrl+F (Cmd+F on Mac) jump to the search, Enter or Down go to the filtered list, and Escape clear the text, or return to the main window if it is empty. Typing in the search must stay typing.

The panel's key handling knows one kind of text entry, the grid's cell editor. OnKeyDown calls the base, checks m_grid.IsEditing, and if no cell is in edit it treats Keys.D4 as a request for a new layer. The search box is also a place where text is typed, and nothing in that condition accounts for it. With the focus in the search box, IsEditing is false, so any D4 that reaches the panel creates a layer and is marked handled.

Whether the key reaches the panel depends on how the toolkit routes key events from a child. On Windows I expect the panel sees it, probably even before the text box does, and the Mac route still has to be checked. The condition is wrong either way, because it relies on the routing to protect the search text instead of stating the rule itself.

The pointer has the same blind spot. OnMouseEnter moves the focus whenever the grid lacks it and is not editing, menuing or showing a dialog. Someone typing in the search box satisfies all of that, so a pointer drifting into the panel sends the focus to the panel on Windows, or to the grid elsewhere, and the rest of the word goes to the wrong place. That matters more once a keyboard shortcut can put the focus in the box while the mouse rests somewhere else.

Then there is what is simply absent. CreateSearchBox builds the box, binds its Text to FilterText and returns it. No key handler is attached and no reference is kept, so the panel can neither focus the box nor ask whether it has the focus. Keeping it in a field, as is done for m_grid and m_buttons, is the first step, and a small IsSearching property on top of it gives both focus rules one shared answer.

For the shortcut I compare KeyData with Application.Instance.CommonModifier combined with Keys.F. That gives Ctrl on Windows and Cmd on Mac without a platform branch of my own. It sits after the IsEditing check, so a half-typed layer name is left alone, and before the IsSearching check, so pressing it again inside the box selects the whole text ready to be replaced.

Enter and Down need more care because of the delay on the binding. The Text binding waits for Settings.TextChangingEventsDelay after the last change before FilterText is written. If I type "wall" and press Enter at once, the view model still holds the earlier filter, and moving to the grid would land on a row of the old list. So the handler writes the box's text to FilterText itself before it moves.

I considered removing the delay, which would make that extra write unnecessary, but then every keystroke would refilter the list and the delay is plainly deliberate. I also considered a timer that waits slightly longer than the delay, but that makes Enter feel slow and depends on two timers firing in the right order. Writing the value early is direct. I do it through the same named property binding the box already uses, held in a static field, so the property name stands in one place only.

The delayed write still arrives a moment later with the same text. If the FilterText setter ignores an equal value, as view-model setters usually do, that has no effect. If it filters again regardless, the selection just made could be lost, so that setter is worth checking before this goes in.

The move to the grid is queued with AsyncInvoke, as the panel already does for its layer commands. That lets the key event finish and gives the grid a chance to take in the new rows. If the grid still has a selection, I keep it and scroll to it, since the user may be narrowing the list around a layer already picked. With no selection, row 0 is selected. With no rows at all, the method returns and the focus stays in the box, which is the useful place to correct a search that found nothing. The selected rows are then pushed to the view model, because the selection was changed from code.

Escape has two steps. With "wall" in the box it empties the text and writes the empty filter at once, so the full list returns without the pause. With an empty box it calls SetFocusToRhinoMainWindow. Without that second step a keyboard user could reach the search with Ctrl+F and would then need the mouse to get back to the model. I match on KeyData, so Shift+Enter or Ctrl+Down are not claimed and go on as before.

The D4 branch repeats nearly everything in OnNewLayerMouseUp: look at the selected item, pass its RhinoLayer or null to CreateNewLayer, then begin editing column 0 when the index is not negative. As I am rewriting the key path anyway, I move that into one method that both call. Apart from the is_menu flag, which the key always passes as false, the one difference is the focus: the button focuses the grid only on Mac, while the key focuses it on every platform. I keep that as a parameter, because making the two agree would alter the button on Windows for no reason connected to search.

Two inputs show the effect. Take the focus in the search box, "Level " already typed, and the user pressing 4. Today, if the panel receives the key, IsEditing is false, IsKeyDown(Keys.D4) is true, a layer is created and the text stays "Level ". With the new order IsSearching is true, the handler returns without marking the key, and the box reads "Level 4". With the focus on the grid and no cell in edit, the same key still creates a layer and opens its name for editing.

For the second, take "wall" typed and Enter pressed before the delay has run out. Today no handler in the panel's search code responds, and FilterText changes only once the delay passes. Afterwards FilterText is "wall" straight away, and the queued step selects row 0 if nothing is selected and rows exist, then gives the grid the focus. If no layer matches and nothing is selected, the caret stays behind "wall".

The panel is registered by type and identified by its GUID elsewhere in the program, and neither is touched, nor are the constructors. Tests should pin down that D4 in the search box creates nothing while D4 on the grid does, that Enter writes the filter before the delay ends, that an empty result keeps the focus in the box, and that Escape clears first and leaves only on a second press. Entering the panel with the pointer while the box has the focus should leave it there. The Mac search field deserves a manual try, since it may treat Escape and Enter in its own way.

@@ -3,7 +3,8 @@
  * a status label, stacked in one table layout. Layer data and commands come from a
  * LayersPanelViewModel held in the document's runtime data, and that view model is the DataContext
  * the buttons, search box and label bind to. The panel mostly forwards clicks, keys and grid
- * selection to it. The move, delete and change-layer handlers copy the grid's selection into the
+ * selection to it. Ctrl+F, Enter, Down and Escape move between the search box, the grid and the
+ * main window. The move, delete and change-layer handlers copy the grid's selection into the
  * view model, then queue the action with AsyncInvoke. When no view model can be found at
  * construction, the layout is built on the first PanelShown instead.
  */
@@ -45,6 +46,22 @@
     /// </summary>
     private LayerTreeGridView m_grid;
     /// <summary>
+    /// Created in CreateSearchBox, and null until the layout has been built.
+    /// </summary>
+    private SearchBox m_searchBox;
+    /// <summary>
+    /// The view model's filter property. The search box binds to it with a delay, and
+    /// ApplySearchText writes to it directly when the delay must not be waited for.
+    /// </summary>
+    private static readonly IndirectBinding<string> s_filterTextBinding = Binding.Property<string>("FilterText");
+    /// <summary>
+    /// True while the user can type in the search box. Keys and focus then belong to the box.
+    /// </summary>
+    private bool IsSearching
+    {
+      get { return m_searchBox != null && m_searchBox.HasFocus; }
+    }
+    /// <summary>
     /// Stays null when no document is found. Every method that builds or drives controls checks it
     /// first.
     /// </summary>
@@ -86,8 +103,8 @@
     }
 
     /// <summary>
-    /// The build order matters because CreateTreeGridTableRow assigns m_grid. The button handlers
-    /// only read m_grid when clicked, which is after this method returns. Only the grid row has
+    /// The build order matters because CreateTreeGridTableRow assigns m_grid. The button and search
+    /// handlers only read m_grid on user input, which is after this method returns. Only the grid row has
     /// ScaleHeight, so it takes all extra height and the other rows keep their natural size.
     /// </summary>
     private TableLayout CreatePanelLayout()
@@ -284,6 +301,16 @@
       // MouseButtons.Alternate is the secondary (usually right) button, and it is passed to the
       // view model as the is_menu flag.
       bool is_menu = args.Buttons == MouseButtons.Alternate;
+
+      // Mac needs to set focus back to the grid temporarily for editing (looks like Eto issues.
+      CreateLayerAndEditName(vm, is_menu, HostUtils.RunningOnOSX);
+    }
+
+    /// <summary>
+    /// Creates a layer for the New Layer button and the D4 key, then starts editing its name.
+    /// </summary>
+    void CreateLayerAndEditName(LayersPanelViewModel vm, bool is_menu, bool focus_grid)
+    {
       int index = -1;
       ITreeGridItem tgrid_item = m_grid.SelectedItem;
 
@@ -298,8 +325,7 @@
       // column 0 so its name can be typed at once.
       if (index >= 0)
       {
-        // Mac needs to set focus back to the grid temporarily for editing (looks like Eto issues.
-        if (HostUtils.RunningOnOSX)
+        if (focus_grid)
           m_grid.Focus();
 
         m_grid.BeginEdit(index, 0);
@@ -637,9 +663,73 @@
       // change for Settings.TextChangingEventsDelay, and true restarts the delay on every new
       // change, so filtering waits until typing pauses. A misspelled name would not be caught when
       // the code is compiled.
-      box.BindDataContext(Binding.Property<string>("Text").AfterDelay(Settings.TextChangingEventsDelay, true), Binding.Property<string>("FilterText"), DualBindingMode.TwoWay);
-
+      box.BindDataContext(Binding.Property<string>("Text").AfterDelay(Settings.TextChangingEventsDelay, true), s_filterTextBinding, DualBindingMode.TwoWay);
+      box.KeyDown += OnSearchBoxKeyDown;
+
+      m_searchBox = box;
       return box;
+    }
+
+    /// <summary>
+    /// Enter and Down go to the filtered list. Escape clears the text, or returns to the main
+    /// window when there is none. Keys pressed with a modifier are left to the box.
+    /// </summary>
+    void OnSearchBoxKeyDown(object sender, KeyEventArgs args)
+    {
+      LayersPanelViewModel vm = ViewModel;
+      if (vm == null)
+        return;
+
+      switch (args.KeyData)
+      {
+        case Keys.Enter:
+        case Keys.Down:
+          args.Handled = true;
+          ApplySearchText(vm);
+          // Queued so the key event has finished and the grid can take in the filtered rows.
+          Application.Instance.AsyncInvoke(() => { FocusGridFromSearch(); });
+          break;
+
+        case Keys.Escape:
+          args.Handled = true;
+          if (string.IsNullOrEmpty(m_searchBox.Text))
+          {
+            vm.SetFocusToRhinoMainWindow();
+            break;
+          }
+
+          m_searchBox.Text = string.Empty;
+          ApplySearchText(vm);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Filters by the current text at once, without waiting for the delay on the Text binding.
+    /// </summary>
+    void ApplySearchText(LayersPanelViewModel vm)
+    {
+      s_filterTextBinding.SetValue(vm, m_searchBox.Text);
+    }
+
+    /// <summary>
+    /// Keeps a selection the grid still has, otherwise selects the first row. With no rows to
+    /// select, the focus stays in the search box so the text can be corrected.
+    /// </summary>
+    void FocusGridFromSearch()
+    {
+      if (!m_grid.SelectedRows.Any())
+      {
+        if (m_grid.DataStore == null || m_grid.DataStore.Count == 0)
+          return;
+
+        m_grid.SelectRow(0);
+      }
+
+      m_grid.ScrollToRow(m_grid.SelectedRows.FirstOrDefault());
+      m_grid.Focus();
+
+      ViewModel?.SetSelectedRows(m_grid.SelectedRows);
     }
 
     private Control CreateStatusBar()
@@ -762,6 +852,10 @@
       base.OnMouseEnter(e);
       try
       {
+        // Typing in the search box goes on when the pointer happens to enter the panel.
+        if (IsSearching)
+          return;
+
         // Only an idle grid that lacks focus is focused. Any exception here, such as one from a
         // grid not yet built, is ignored.
         if (!m_grid.HasFocus && !m_grid.IsEditing && !m_grid.IsMenuing && !m_grid.IsDialoging)
@@ -781,36 +875,35 @@
     }
 
     /// <summary>
-    /// While a cell is being edited, key presses are left alone. Otherwise the D4 key creates a
-    /// layer like the New Layer button, with is_menu false.
+    /// While a cell is being edited, key presses are left alone. Otherwise Ctrl+F (Cmd+F on Mac)
+    /// goes to the search box, and the D4 key creates a layer like the New Layer button, with
+    /// is_menu false. In the search box D4 is ordinary text.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs args)
     {
       base.OnKeyDown(args);
-      if (!m_grid.IsEditing)
-      {
-        if (args.IsKeyDown(Keys.D4))
-        {
-          // Marking the key handled stops it from being processed further once it has created a
-          // layer.
-          args.Handled = true;
-          int i_index = -1;
-          ITreeGridItem tgrid_item = m_grid.SelectedItem;
-
-          if (tgrid_item != null && tgrid_item is LayerItem item)
-            i_index = ViewModel.CreateNewLayer(item.RhinoLayer, false, false);
-          else
-            i_index = ViewModel.CreateNewLayer(null, false, false);
-
-          // As with the button, a non-negative index puts the new row straight into name editing.
-          // Here the grid is focused on every platform.
-          if (i_index >= 0)
-          {
-            m_grid.Focus();
-
-            m_grid.BeginEdit(i_index, 0);
-          }
-        }
+      if (m_grid.IsEditing)
+        return;
+
+      if (args.KeyData == (Application.Instance.CommonModifier | Keys.F))
+      {
+        args.Handled = true;
+        // The old text is selected so that typing replaces it.
+        m_searchBox.Focus();
+        m_searchBox.SelectAll();
+        return;
+      }
+
+      if (IsSearching)
+        return;
+
+      if (args.IsKeyDown(Keys.D4))
+      {
+        // Marking the key handled stops it from being processed further once it has created a
+        // layer.
+        args.Handled = true;
+        // Unlike the button, the key focuses the grid on every platform.
+        CreateLayerAndEditName(ViewModel, false, true);
       }
     }
   }
